The ad tests judge analytics events too early. The interstitial check looks at the server once, a short moment after the popup's OK, so a late event fails the enabled case and slips past the disabled one. The rewarded check stops at the second event, so a third goes unseen. Both should count exactly the expected events, allow for late arrivals, and tie the interstitial to the OK.

The two ad checks make exact claims about events recorded by the server, but neither looks long enough to back them up. After AdsPopUPHandler.okPressed and "wait 3", the interstitial check evaluates Any on server.AnalyticsEvents a single time. The rewarded check runs until the count of Video_Ad_Shown equals 2, for up to 10 seconds, and is satisfied the moment that holds. The cause is the same in both: an event reaches the server some time after the action that sends it, and a single look, or a wait that ends at the first match, says nothing about what comes next.

Take an Interstitial_Ad_Shown event that arrives four seconds after the OK. With the flag on, Any is false at three seconds, so the comparison is true against false and the test fails although the ad is shown. With the flag off, the same late event would be a real fault, yet the comparison is false against false and the test passes. For the rewarded videos, a duplicate third event arriving a second after the second one is never noticed, despite the comment saying two in all.

I want one rule for both checks: wait up to 10 seconds for the expected number to be reached, let another 10 seconds pass, then compare the exact count. The late event above then gives 1 against 1 with the flag on, and 1 against 0 with it off, which fails as it should. The duplicate rewarded event gives 3 against 2. Waiting for at least the expected number, not for equality, also means that a jump from 1 straight to 3 ends in a count mismatch instead of a timeout. I take 10 seconds because the rewarded check already grants that long for arrival; an absence deserves the same patience as a presence.

Simply lengthening "wait 3" would ease the late arrival, but it leaves the rewarded check as it is and still accepts any number of interstitials. Replacing the single look with RunUntil alone helps only the enabled case, since an absence cannot be waited for that way. A small shared helper beside these tests covers presence, absence and surplus without repeating the timing.

An exact count of one interstitial is stricter than Any, so I also check that none is recorded before the OK is pressed. Otherwise an ad shown during the played day could stand in for the one the popup owes. This rests on the popup being the only source of interstitials on that day, which the popup flow suggests but which still has to be checked against the ads code. The popup also has to stay open through the extra seconds before the press, which it probably does, as it waits for its OK. The cost is more driven time in these three tests, and no existing check is weakened.

@@ -145,8 +145,9 @@
             Do("press RewardedVideoAdHandler.WathcVideoCoins", "wait 1");
             Assert.Equal(100 + AdsManager.COINS_REWARD, (int)XP.Coins);
             Assert.Equal(1, PlayerPrefs.GetInt("AdsCoinsShownCount", 0));
-            // One Video_Ad_Shown event is expected for each watched video, two in all.
-            RunUntil(() => Host.Server.Api.AnalyticsEvents.Count(e => e.Name == "Video_Ad_Shown") == 2, 10f);
+            // One Video_Ad_Shown event is expected for each watched video, two in all, with no third
+            // one trailing in after them.
+            AssertAdEvents(Host.Server.Api, "Video_Ad_Shown", 2);
         }
 
         [Fact]
@@ -197,9 +198,24 @@
             Assert.True(popup.gameObject.activeSelf);
             Assert.Equal(SupermallConstants.Ok, popup.okText.text);
             Assert.Equal(SupermallConstants.EARNINGS, GameOverScreen.Instance.EarningsText.text);
+            // The played day shows no interstitial of its own, whatever the config says, so one
+            // counted below comes from the popup's OK.
+            AssertAdEvents(server, "Interstitial_Ad_Shown", 0);
             Do("press AdsPopUPHandler.okPressed", "wait 3");
-            // The Interstitial_Ad_Shown event appears exactly when the config flag is on.
-            Assert.Equal(interstitials, server.AnalyticsEvents.Any(e => e.Name == "Interstitial_Ad_Shown"));
+            // The OK shows one interstitial when the config flag is on and none when it is off.
+            AssertAdEvents(server, "Interstitial_Ad_Shown", interstitials ? 1 : 0);
+        }
+
+        // Checks that the server has recorded exactly the expected number of ad events of that name.
+        private void AssertAdEvents(GameServer.Api api, string name, int expected)
+        {
+            // An event reaches the server some time after the action that sends it.
+            const float arrivalSeconds = 10f;
+            // At least, not exactly: a surplus then fails on the count below, not as a timeout.
+            RunUntil(() => api.AnalyticsEvents.Count(e => e.Name == name) >= expected, arrivalSeconds);
+            // An event too many, or one that should never come, gets the same time to arrive.
+            FrameDriver.RunSeconds(arrivalSeconds);
+            Assert.Equal(expected, api.AnalyticsEvents.Count(e => e.Name == name));
         }
 
         [Fact]
